Tidy the single-instance check at startup. The startup handler mixes the waiting, the repeated checks and the decision to quit, with two separate sleeps and a flag carried out of a loop. When the third check still finds another instance, it sleeps one more second that no check follows, so the warning comes late for nothing, and the comment promises more time than a closing instance really gets. Drop that last pause, so the warning appears about a second sooner. The process comparison should also be easier to read. Check times, matching rules and the public check stay the same.

Application_Startup currently does three jobs in one run of statements. It sleeps 500 ms, then loops up to three times calling AppAlreadyRunning, breaking out when the answer is no and sleeping 1000 ms when it is yes, and afterwards it tests isrunning to decide whether to show the warning. The flag exists only to carry the loop's result past its closing brace, and the timing is split between a sleep before the loop and one at its end.

That split hides a wasted step. The loop sleeps after every busy result, including the third, but after the third there is no further check. The comment says a closing instance has up to 3.5 s to exit, yet the last look happens about 2.5 s in. Whatever happens during the final second cannot alter the outcome, so the user simply waits longer for the same message.

The cleanest shape is to put each wait in front of the check it belongs to. The sequence is then 500, 1000, 1000: sleep, look, and return as soon as nothing is found. Two sleep calls become one, the flag disappears because the method returns its answer directly, and the trailing pause has nowhere to live. I keep the three values in one static array with a comment giving the true 2.5 s figure, and put the loop in a private method so the startup handler reads as a single question followed by the warning.

I considered making the last second useful by adding a fourth check instead. That would match the old comment, but it would let in some launches that are refused today, which is a different decision from tidying. Keeping the original check times and dropping only the idle pause leaves every outcome as it is and moves just the moment of the warning. A counter with a conditional sleep would also work, but it would keep the special case that makes the present loop awkward.

Take another instance that exits 1.2 s after this one starts, ignoring the small cost of the checks themselves. Today the check at 0.5 s is busy, the loop sleeps a second, the check at 1.5 s is free and startup goes on. With the array, the first wait leads to a busy check at 0.5 s and the second to a free one at 1.5 s, so the window opens at the same time. Now take one that exits at 2.8 s. Today the checks at 0.5, 1.5 and 2.5 s are all busy, and the warning appears at about 3.5 s, when the other process is already gone. Afterwards the same three checks are busy and the warning appears at about 2.5 s. With no other instance at all, both versions check once after half a second and continue.

AppAlreadyRunning has a similar readability problem on a smaller scale. A foreach holds a try, which holds an if, which returns true, with an empty catch beside it that means "skip this one". Moving the comparison into its own private method lets the catch say return false outright, and the search becomes an Any over the processes with the same name. Any stops at the first match, just as the early return does. It needs System.Linq, which I add to the existing using line in the same style.

The exception handling is where this could go wrong. It is tempting to read currentProcess.MainModule.ModuleName once before the search, since it does not depend on the process being compared. Today, though, that read sits inside the try, so a failure there counts as no match, and moving it out would let the failure escape to the caller. I keep both module reads and both Id reads inside the try, in the same order, so the current process is still dismissed by Id before any module is touched. GetProcessesByName stays outside the try, as it is now.

Nothing needs to change elsewhere. AppAlreadyRunning keeps its public static signature and still answers the same question. MainWindow declares an App field named _App and fills App._RootMainWindow when it is null, and neither of those depends on how the check is arranged. The new array and the two new methods are private, so they add nothing for other code to rely on.

A test is awkward here because the check looks at real processes and the waits are real sleeps, so I would probably verify it by hand. A second launch beside a running one should warn after about 2.5 s and then quit, while a launch right after closing the first should open normally. If this is ever automated, the points to pin down are that at most three checks are made, that none follows a free result, that no sleep follows the third check, and that a process whose module cannot be read counts as no match.

@@ -1,4 +1,4 @@
-using System; using System.Windows;using System.Threading;using System.Diagnostics;
+using System; using System.Linq;using System.Windows;using System.Threading;using System.Diagnostics;
 
 namespace SelteRex.DesktopClient.WPF
 {
@@ -18,24 +18,12 @@
         public bool _IsCurrentDark = true;
         public Application _App;
 
+        // Pause in ms before each check for another instance; a closing one has up to 2.5 s to exit.
+        private static readonly int[] _InstanceCheckWaits = { 500, 1000, 1000 };
+
         void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Waits 500 ms, then checks up to three times with a 1 s pause after each busy result,
-            // so a closing instance has up to 3.5 s to exit before this one gives up.
-            Thread.Sleep(500);
-
-            bool isrunning = false;
-            for (int i = 0; i < 3; i++)
-            {
-                //给资源充足时间清理！
-
-                isrunning = AppAlreadyRunning();
-                if (!isrunning) break;
-
-                Thread.Sleep(1000);
-            }
-
-            if (isrunning)
+            if (OtherInstanceKeepsRunning())
             {
                 MessageBox.Show("已经有一个 SelteRex.DesktopClient.WPF 的实例在运行！\n请点击 [ 确定 ] 或者 [ OK ] 退出！", "SelteRex Desktop Client", MessageBoxButton.OK, MessageBoxImage.Warning);
 
@@ -50,6 +38,22 @@
         }
 
         /// <summary>
+        /// 等待其他实例退出，最后一次检查时仍在运行则返回 true
+        /// </summary>
+        private static bool OtherInstanceKeepsRunning()
+        {
+            foreach (int wait in _InstanceCheckWaits)
+            {
+                //给资源充足时间清理！
+                Thread.Sleep(wait);
+
+                if (!AppAlreadyRunning()) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 检查正在运行的相同进程
         /// </summary>
         /// <returns></returns>
@@ -59,25 +63,22 @@
             Process currentProcess = Process.GetCurrentProcess();
 
 
-            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            return Process.GetProcessesByName(currentProcess.ProcessName).Any(process => IsOtherInstance(currentProcess, process));
+        }
+
+        // Compares a process of the same name: it counts only if its main module file name matches
+        // too. The current process is skipped by Id, and one whose module cannot be read, such as
+        // another user's or an elevated one, does not count.
+        private static bool IsOtherInstance(Process currentProcess, Process process)
+        {
+            try
             {
-                // Another process counts only if both its name and its main module file name
-                // match. The current process is skipped by Id, and so is one whose module cannot be
-                // read, such as another user's or an elevated one.
-                try
-                {
-                    if ((process.Id != currentProcess.Id) && (currentProcess.MainModule.ModuleName == process.MainModule.ModuleName))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                return (process.Id != currentProcess.Id) && (currentProcess.MainModule.ModuleName == process.MainModule.ModuleName);
             }
-
-
-            return false;
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
